A tagging tool can hold several constraints, but each one only judges a lexicon entry on its own. Nothing defines whether a tool accepts an entry when its constraints disagree, or when it has none. Give that question one defined answer, so callers cannot combine constraints differently. Existing tool and constraint classes must compile unchanged.

A tool exposes its constraints as a ReadOnlyCollection<IConstraint>, and IConstraint.Match says only whether an entry satisfies that single constraint. The step from many answers to one is undefined in the contract. Anyone who filters entries for a tool has to loop over Constraints and pick a rule, and one caller could require every match while another settles for any match. Both would be consistent with what the comment on Match says today.

I want the rule to be that every constraint must match. A constraint narrows what a tool takes, so adding one should never let more entries through. The existing filtering code probably works this way already, but that still has to be checked before any of it moves over to the shared rule. I put the rule in an extension method, Accepts, next to the tool contract. A new interface member would force PanelObject, which implements ITaggingTool, to change as well, and a default interface body depends on a language version and runtime I would rather not assume. The comment on Match should also point to the combined rule, because that is where someone writing their own loop would look.

Take a tool with two constraints where the first returns true for an entry and the second returns false. Today the caller gets true and false and has to decide; Accepts returns false. With an empty collection there is no Match result to go on today, whereas Accepts returns true, so an unconstrained tool takes every entry. Match implementations keep their signature and meaning, and nothing calls Accepts until a caller opts in.

The loop stops at the first failing constraint, so later ones are not asked, which is fine as long as Match is a pure question. A null entry goes straight to Match, and the entry's schema is not checked. Tests should pin down the empty collection, all constraints matching, and a single failure in first and in last position.

@@ -41,6 +41,24 @@
         /// RemoveConstraint and ClearConstraints.
         /// </summary>
         ReadOnlyCollection<IConstraint> Constraints { get; }
+    }
+
+    public static class TaggingToolExtensions
+    {
+        /// <summary>
+        /// Returns whether the entry satisfies every constraint of the tool. A tool without
+        /// constraints accepts every entry.
+        /// </summary>
+        public static bool Accepts(this ITaggingTool tool, LexiconEntry lexiconEntry)
+        {
+            foreach (var constraint in tool.Constraints)
+            {
+                if (!constraint.Match(lexiconEntry))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public interface ITaggingPanel
@@ -102,7 +120,8 @@
     public interface IConstraint
     {
         /// <summary>
-        /// Returns whether the entry satisfies this constraint.
+        /// Returns whether the entry satisfies this constraint alone. A tool accepts an entry only
+        /// when all of its constraints match, see <see cref="TaggingToolExtensions.Accepts"/>.
         /// </summary>
         bool Match(LexiconEntry lexiconEntry);
         IConstraint Clone();
